The operator's labels for ASCD values can only be read one value at a time, and only from value to label. A screen that lets the operator choose a setting has to list the enum's values itself and keep its own way back from the chosen text. We want to get all values of one ASCD enum together with their labels, and to get the value back from a label. Values without a label should appear under their own name. A label that is unknown, or shared by two values, must give no value, not a guess. Existing labels stay unchanged.

What exists today is one lookup in one direction. GetDisplayName takes a value, asks Names for it and returns the label, or the value's own ToString when there is no entry. Names is private, so a caller who wants every choice of one enum, or who holds a label and wants the value behind it, gets no help from this class. Each such caller has to enumerate the type and build its own table back from the text, which is the job this helper is meant to keep in one place.

Take EModulationTypeEnum, whose entries are No, Modulated and Fault. Today EModulationTypeEnum.Fault.GetDisplayName() gives "Неисправность", and there it ends: nothing turns "Неисправность" back into Fault. With the new members, GetDisplayNames for that type gives pairs that include No with "Нет", Modulated with "Модуляция" and Fault with "Неисправность", and FindByDisplayName for that type with "Неисправность" gives Fault. With "Fault" it gives null, because the operator's name of that value is the Russian text and not the member name.

The obvious shortcut is to expose Names or to filter it by type. I decide against both. Its keys are boxed Enum values of many types, so a caller would have to cast, and the enumeration order of a Dictionary is not something I want a choice list to depend on. It would also leave out any declared member that has no entry, and a value that silently vanishes from a list is worse than one shown under its raw name. So the list starts from Enum.GetValues and asks GetDisplayName for each text, which keeps the fallback rule in one place.

Enum.GetValues repeats a value when two members carry the same number. A choice list with the same line twice would be confusing, and the way back would then see two candidates for one label that are really the same value. Distinct removes that repetition before the labels are fetched. I do not know of such aliases in the ASCD enums, and that probably still deserves a check, but the guard costs one call and makes the reverse lookup correct either way.

For the way back I consider a second static dictionary from label to value. It would have to be keyed by type as well as text, since nothing stops two enum types from using the same label, and it would add another initialiser that can fail. The comment on Names already describes how a repeated key there breaks every later use of MdsHelper through TypeInitializationException, and I do not want a second source of that. A scan over the short list of one type is enough for something that happens when an operator picks an entry.

The type parameter is what makes a label meaningful. Labels only need to differ inside one enum, so the caller says which enum is meant and the search never looks beyond it. If two values of one type ever get the same label, picking the first would choose a setting the operator may not have meant. I return null in that case, and I extend the comment on Names so that whoever adds an entry knows the labels within a type have to differ.

Returning a nullable T fits this better than throwing. An unknown text is an ordinary outcome for a caller that reads a label from outside, and default(T) would be wrong, because zero may well be a valid setting. A null argument needs no special branch: string.Equals compares it with each label, none matches, and the result is null. The comparison is ordinal and exact, so case and surrounding spaces count, and the text has to be the one this class produced.

There is one deliberate asymmetry. GetDisplayName turns (EPowerDirectionEnum)99 into "99", as its comment says, while FindByDisplayName for that type with "99" returns null, since 99 is not a declared value and so is not in the list. I think that is right: a number with no named member is something to display when it arrives, not something to offer or accept as a choice. A declared member without a label does go both ways, through its member name.

GetDisplayName itself keeps its signature and its body, so present callers get the same texts as before. The new members need System.Linq for Cast, Distinct, Select and ToList. The comment at the top and the class summary speak only of going from value to label, so both have to mention the list and the way back.

A test should pin the round trip: for every ASCD enum, each pair from GetDisplayNames leads back through FindByDisplayName to the same value. That one check also catches a label given twice within a type. Beside it I want small cases for an unknown text, for null, and for "99" with EPowerDirectionEnum, all giving null, and one showing that EModulationTypeEnum.Fault still reads "Неисправность".

@@ -1,16 +1,19 @@
 /*
  * Maps ASCD enum values to the operator's Russian labels through a single dictionary keyed by
  * boxed Enum values. GetDisplayName returns the label, or the value's own ToString when it has no
- * entry.
+ * entry. GetDisplayNames lists all values of one enum with those labels, and FindByDisplayName
+ * leads from a label back to the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Net.Services.ASCD;
 
 namespace Net.Services.Mds
 {
   /// <summary>
-  /// Display names of the ASCD's values for the operator.
+  /// Display names of the ASCD's values for the operator, and the way back from a name to its
+  /// value.
   /// </summary>
   public static class MdsHelper
   {
@@ -19,6 +22,8 @@
     /// EIlsCommutationEnum.ILS are separate entries even when their numbers are equal. A second
     /// entry for the same value makes Add throw ArgumentException while this field initialises, and
     /// every later use of MdsHelper then fails with TypeInitializationException.
+    /// Labels have to differ within one enum type: FindByDisplayName gives no value for a label that
+    /// two values of the type share. Different types may use the same label.
     /// </summary>
     private static readonly Dictionary<Enum, string> Names = new Dictionary<Enum, string>
     {
@@ -92,6 +97,21 @@
     };
 
     /// <summary>
+    /// All declared values of one ASCD enum with the operator's names, for filling a choice list.
+    /// The order is that of Enum.GetValues. A value without an entry is listed too, under its own
+    /// name.
+    /// </summary>
+    public static IList<KeyValuePair<T, string>> GetDisplayNames<T>() where T : struct, Enum
+    {
+      // Enum.GetValues repeats a value that has two member names; the operator sees it once.
+      return Enum.GetValues(typeof(T))
+        .Cast<T>()
+        .Distinct()
+        .Select(value => new KeyValuePair<T, string>(value, value.GetDisplayName()))
+        .ToList();
+    }
+
+    /// <summary>
     /// The operator's name of an ASCD value; the value's own name where none is given.
     /// </summary>
     public static string GetDisplayName<T>(this T value) where T : struct, Enum
@@ -101,5 +121,32 @@
       // name, or to its number when it has no named member: (EPowerDirectionEnum)99 gives "99".
       return Names.TryGetValue(value, out name) ? name : value.ToString();
     }
+
+    /// <summary>
+    /// The value of one ASCD enum that carries the given operator's name, compared exactly as
+    /// GetDisplayNames lists it. Null when no declared value has that name, or when more than one
+    /// has it.
+    /// </summary>
+    public static T? FindByDisplayName<T>(string displayName) where T : struct, Enum
+    {
+      T? match = null;
+      foreach (KeyValuePair<T, string> item in GetDisplayNames<T>())
+      {
+        if (!string.Equals(item.Value, displayName, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        // A shared name does not tell which value the operator meant, so none is chosen.
+        if (match.HasValue)
+        {
+          return null;
+        }
+
+        match = item.Key;
+      }
+
+      return match;
+    }
   }
 }
